When the plot settings are checked and turn out to be missing or not valid, the check simply fails. This happens even if the caller asked for the error to be indicated, so the user is stopped without learning why. Capturing the settings before the control is hidden has a related gap: if the control supplies no plot info at all, the capture runs into a null reference instead of recording that there is nothing to plot. Please give the user a clear message for both situations when indication is requested, and make capturing treat missing settings like invalid ones, without showing anything extra.

Validate reads PlotInfo from the control and returns one combined expression: the info is not null and its IsValid is true. That result is correct, but it folds two different failures into a bare false. The expression never consults indicateError, so a caller passing true gets exactly what a caller passing false gets. An invalid setup that raises no exception therefore leaves the user with a refusal and no explanation, which is the case where an explanation helps most.

PersistUiState has the mirror image of the problem. It takes the same property from the same control, yet goes straight to props.IsValid without considering null. Validate clearly regards null as possible, so the two methods disagree about what the control may return. With a null the capture raises a NullReferenceException inside the try, and what follows depends on the catch block. At best the user probably sees a technical text, at worst the exception travels on to the caller. Neither fits the comment there, which says a null PlotInfo after the call means there is nothing usable to plot.

I want one place that decides whether a plot info is usable and, if not, why. A small private method, GetPlotInfoError, takes the info and returns a message, or null when all is well. Validate needs the reason and PersistUiState only needs to know whether there is one, so both can rest on the same answer and cannot drift apart again. Adding a null check to PersistUiState and a fixed text to Validate would also work, but it would keep two separate definitions of usable, and that is how the present mismatch arises.

Throwing an exception for invalid settings and letting the existing catch turn it into a message is another option. I decide against it because an incomplete form is an ordinary state, and I would be relying on the exception handler recognising whatever type I choose. Calling SafeShowError with a plain text is more direct. The call sits behind indicateError, so a silent check stays silent, and the boolean result is the same as today for every plot info the control can return.

Take a control whose PlotInfo is present but has IsValid false, and call Validate(true). Today the expression gives false and nothing is passed to SafeShowError. Afterwards GetPlotInfoError returns "The plot settings are incomplete or invalid. Please check the selected values.", that text goes to SafeShowError, and the result is still false. With Validate(false) the result is false and no text is passed on, as now.

Now take a control whose PlotInfo is null. Validate(true) gives false today without a word; it will give false together with "The plot settings are not available.". PersistUiState today fails on props.IsValid; it will store null in persistedPlotInfo and return normally. A valid info is still stored as the same instance, and an invalid one is still stored as null.

I deliberately keep PersistUiState quiet for missing and invalid values. Its contract is that null signals nothing usable, and a caller that validates first with indication would otherwise risk presenting the same complaint twice. The comment there has to mention missing values as well, and say that explaining the reason is Validate's task. The texts are English constants in the class. The plot dialog command takes its headings from Resources, so these messages probably belong there eventually, but whether that resource class is reachable from here still has to be checked, and the wording is useful before that.

Tests should pin down the combinations of null, invalid and valid info with indicateError on and off: the result must be true only for the valid info, and a message must reach the error provider only for the two failures with indication requested. The two failures should yield different texts. For PersistUiState, a null info must leave the captured value null without an exception or a message, and a valid info must come back as the very object the control supplied.

@@ -30,6 +30,13 @@
     // After PersistUiState the UI values are no more available. PlotInfo refers to the values captured.
     IPlotInfo persistedPlotInfo;
 
+    // Shown if the user control does not supply any plot info at all.
+    const string MissingSettingsMessage = "The plot settings are not available.";
+
+    // Shown if the user control supplies a plot info which is not valid.
+    const string InvalidSettingsMessage =
+      "The plot settings are incomplete or invalid. Please check the selected values.";
+
     #endregion
 
     /// <summary>
@@ -147,7 +154,14 @@
       try
       {
 				IPlotInfo props = UiControl.PlotInfo;
-        return (null != props) && (props.IsValid);
+        string error = GetPlotInfoError(props);
+        if (null != error && indicateError)
+        {
+          // Unusable settings do not raise an exception, so the reason has to be shown here;
+          // otherwise the user would be stopped without any explanation.
+          SafeShowError(error);
+        }
+        return null == error;
       }
       catch (Exception ex)
       {
@@ -180,9 +194,10 @@
       try
       {
         IPlotInfo props = uiComponent.PlotInfo;
-				// Invalid values are stored as null, so a null PlotInfo after this call means
-				// there is nothing usable to plot.
-				persistedPlotInfo = props.IsValid ? props : null;
+				// Missing or invalid values are stored as null, so a null PlotInfo after this call
+				// means there is nothing usable to plot. Telling the user the reason is up to
+				// Validate, so no error is shown here.
+				persistedPlotInfo = (null == GetPlotInfoError(props)) ? props : null;
       }
       catch (Exception ex)
       {
@@ -252,6 +267,20 @@
     }
 
     /// <summary>
+    /// Determines why a plot info supplied by the user control cannot be used for plotting.
+    /// </summary>
+    /// <param name="plotInfo">The plot info to check, may be <c>null</c>.</param>
+    /// <returns>The message describing the problem, or <c>null</c> if the plot info is usable.</returns>
+    private static string GetPlotInfoError(IPlotInfo plotInfo)
+    {
+      if (null == plotInfo)
+      {
+        return MissingSettingsMessage;
+      }
+      return plotInfo.IsValid ? null : InvalidSettingsMessage;
+    }
+
+    /// <summary>
     /// Event handler for PaperChanged event.
     /// </summary>
     /// <param name="sender">Source of the event.</param>
